The readers for the Zhaoyun quest, convoy auto, nation fame lottery and puzzle draw messages throw as soon as the server sends an operate number they do not know. A server that gains a new refusal code therefore makes an older client lose the whole reply.

Add an opt-in static setting on PBSerializer3, UnknownOperateAsError, that makes these six readers report any unrecognised operate number as Error and carry on. It must be off by default, with unknown numbers still rejected exactly as today. Known numbers must read the same either way, and what is written must not change.

Each of the six message readers handles operate the same way. It reads an integer from the wire, compares it with the numbers it knows, and passes anything else to reader.ThrowEnumException. Five of them know 0 for OK and 1 for Error; the SCPuzzleDraw_0x37B reader also knows 2 for Had. There is no way for a caller to ask for anything gentler, so an unfamiliar number costs the entire message and not just the one field.

That strictness is useful while client and server are developed together, because a mismatch shows up at once. It is less useful for a client already in players' hands. Had in the puzzle draw shows that an operate enum in this group can hold more than the basic pair, so a further outcome on one of the other messages is an easy thing to imagine. An older client then gets an exception where it could have treated the reply as a request that did not succeed.

I take Error as the substitute because it is the only cautious reading the code offers. All six enums define it, and a number the client does not understand should not be presented as success. Leaving the member alone would be worse: a freshly built message holds whatever its default is, probably OK, so the screen could announce a draw that the server turned down.

Another possibility is to keep the raw number as extension data, the way unknown fields are kept. By the time the mismatch is found, though, ReadInt32 has already consumed the value, so reader.AppendExtensionData can no longer copy it. Storing it by other means would also leave operate holding something misleading, and every consumer would have to look in a second place. A plain Error is something calling code probably handles already.

The setting has to be static because the Read overloads are static and have no instance to consult. That makes it process-wide: JSProtoBuf creates its own PBSerializer3 and the packet tests hold another, and both see the same value. Since an automatic bool property starts as false, neither of them notices anything until some code turns it on. I would expect it to be set once at startup, before messages are read.

Take an SCZhaoyunQuest_0x376 whose bytes are 08 05 10 03, meaning operate 5 followed by step 3. At present 5 matches neither 0 nor 1, ThrowEnumException is reached, and the caller gets no message, so step is lost as well. With the setting off the result is identical. With it on, operateValue becomes Error, it is assigned to target.operate, the case ends normally, and step can still be read as 3.

The puzzle draw needs a little care because it has the longer chain. Wire 2 is tested before the new condition, so it gives Had whether the setting is on or off. Wire 3 goes to ThrowEnumException today and keeps doing so by default, while with the setting on it becomes Error. Placing the new condition after every known number is what guarantees that no defined value is ever swallowed, and the same order holds in the other five readers.

Negative numbers follow the same path, since the comparisons only test for equality: a wire value of -1 is unknown, so it is either rejected or read as Error. Nothing about how the integer itself is read changes, so a damaged varint still fails inside ReadInt32 before the setting is considered. The setting is about unfamiliar numbers, not about broken input.

There is one loss that deserves to be documented. Once 5 has become Error, the original number is gone, and writing the message again emits 1 for operate. That is acceptable for replies a client consumes, but code that relays messages should leave the setting off. I say so in the property's summary, because the exception that would otherwise reveal the mismatch no longer appears.

I considered a shared helper instead of repeating the branch. Each message has its own nested Operate type, so a common function would need a generic parameter plus a cast from a number, or a fallback passed in by every caller. Both are harder to follow than a branch that names the right Error directly, and the readers already spell out their mappings one by one. I also put the final throw in its own braced else, so that the two ways of handling an unknown number stand side by side.

Three existing comments would become untrue. The one above operateValue in the SCZhaoyunQuest_0x376 reader says it is assigned only after a match, the one in its first case says any other number goes to ThrowEnumException, and the puzzle draw comment says the same of wire 3. All need the condition added. The property summary also has to state its scope: PBSerializer3 has standalone Operate overloads for some of these enums elsewhere, and I leave them as they are, so they probably stay strict and a caller should not assume the setting reaches them.

Tests should pin down both positions of the setting for all six messages. With it off, an undefined operate still throws; with it on, the same bytes give Error and a field that follows keeps its value. SCNationFameLotteryDraw_0x37A deserves its own input, since its operate travels as field 4, and the puzzle draw should show 2 staying Had while 3 becomes Error. Because the setting is shared by the whole process, each test that turns it on must restore false afterwards, or the remaining tests would quietly run under the lenient rule.

@@ -16,6 +16,15 @@
 public sealed partial class PBSerializer3 : TypeModel
 {
     /// <summary>
+    /// Decides what the message readers in this file do with an operate number they do not know.
+    /// When false, the default, the number goes to ThrowEnumException and the message is lost. When
+    /// true, operate is read as Error and the remaining fields are still read. The original number
+    /// is not kept, so writing such a message again emits 1; leave this off when relaying messages.
+    /// The setting is shared by all instances and does not cover readers in other files.
+    /// </summary>
+    public static bool UnknownOperateAsError { get; set; }
+
+    /// <summary>
     /// Fills obj from the reader, or builds a new SCZhaoyunQuest_0x376 if obj is null, and returns
     /// it. Fields 1 to 7 map to operate, step, insquad, weaponid, armorid, artifactid and amuletid,
     /// and any other field number is kept as extension data. When obj is passed in, only the fields
@@ -26,7 +35,8 @@
     static game.net.data.StoC.SCZhaoyunQuest_0x376 Read(game.net.data.StoC.SCZhaoyunQuest_0x376 obj, ProtoBuf.ProtoReader reader)
     {
         // Declared outside the loop so that every case shares it; it is only assigned to the
-        // target after a wire number has been matched.
+        // target after a wire number has been matched, or replaced by Error when
+        // UnknownOperateAsError is on.
         game.net.data.StoC.SCZhaoyunQuest_0x376.Operate operateValue = default(game.net.data.StoC.SCZhaoyunQuest_0x376.Operate);
         // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
         // ends the loop; fields may arrive in any order and may repeat, and a later value
@@ -48,7 +58,7 @@
                     game.net.data.StoC.SCZhaoyunQuest_0x376 target = (obj);
                     // Operate travels as a plain varint: 0 becomes OK, 1 becomes Error, and any
                     // other number, for example 5, goes to ThrowEnumException instead of being
-                    // stored.
+                    // stored, unless UnknownOperateAsError is on, which turns it into Error.
                     int num = reader.ReadInt32();
                     if (num == 0)
                     {
@@ -57,7 +67,15 @@
                     else if (num == 1)
                     {
                         operateValue = game.net.data.StoC.SCZhaoyunQuest_0x376.Operate.Error;
-                    } else reader.ThrowEnumException(typeof(game.net.data.StoC.SCZhaoyunQuest_0x376.Operate), num);
+                    }
+                    else if (UnknownOperateAsError)
+                    {
+                        operateValue = game.net.data.StoC.SCZhaoyunQuest_0x376.Operate.Error;
+                    }
+                    else
+                    {
+                        reader.ThrowEnumException(typeof(game.net.data.StoC.SCZhaoyunQuest_0x376.Operate), num);
+                    }
                     target.operate = operateValue;
                     break;
                 case 2:
@@ -290,7 +308,15 @@
                     else if (num == 1)
                     {
                         operateValue = game.net.data.StoC.SCZhaoyunQuestGold_0x377.Operate.Error;
-                    } else reader.ThrowEnumException(typeof(game.net.data.StoC.SCZhaoyunQuestGold_0x377.Operate), num);
+                    }
+                    else if (UnknownOperateAsError)
+                    {
+                        operateValue = game.net.data.StoC.SCZhaoyunQuestGold_0x377.Operate.Error;
+                    }
+                    else
+                    {
+                        reader.ThrowEnumException(typeof(game.net.data.StoC.SCZhaoyunQuestGold_0x377.Operate), num);
+                    }
                     target.operate = operateValue;
                     break;
                 case 2:
@@ -426,7 +452,15 @@
                     else if (num == 1)
                     {
                         operateValue = game.net.data.StoC.SCConvoySetAuto_0x378.Operate.Error;
-                    } else reader.ThrowEnumException(typeof(game.net.data.StoC.SCConvoySetAuto_0x378.Operate), num);
+                    }
+                    else if (UnknownOperateAsError)
+                    {
+                        operateValue = game.net.data.StoC.SCConvoySetAuto_0x378.Operate.Error;
+                    }
+                    else
+                    {
+                        reader.ThrowEnumException(typeof(game.net.data.StoC.SCConvoySetAuto_0x378.Operate), num);
+                    }
                     target.operate = operateValue;
                     break;
                 default:
@@ -529,7 +563,15 @@
                     else if (num == 1)
                     {
                         operateValue = game.net.data.StoC.SCNationFameLotteryStart_0x379.Operate.Error;
-                    } else reader.ThrowEnumException(typeof(game.net.data.StoC.SCNationFameLotteryStart_0x379.Operate), num);
+                    }
+                    else if (UnknownOperateAsError)
+                    {
+                        operateValue = game.net.data.StoC.SCNationFameLotteryStart_0x379.Operate.Error;
+                    }
+                    else
+                    {
+                        reader.ThrowEnumException(typeof(game.net.data.StoC.SCNationFameLotteryStart_0x379.Operate), num);
+                    }
                     target.operate = operateValue;
                     break;
                 case 2:
@@ -712,7 +754,15 @@
                     else if (num == 1)
                     {
                         operateValue = game.net.data.StoC.SCNationFameLotteryDraw_0x37A.Operate.Error;
-                    } else reader.ThrowEnumException(typeof(game.net.data.StoC.SCNationFameLotteryDraw_0x37A.Operate), num);
+                    }
+                    else if (UnknownOperateAsError)
+                    {
+                        operateValue = game.net.data.StoC.SCNationFameLotteryDraw_0x37A.Operate.Error;
+                    }
+                    else
+                    {
+                        reader.ThrowEnumException(typeof(game.net.data.StoC.SCNationFameLotteryDraw_0x37A.Operate), num);
+                    }
                     operateTarget.operate = operateValue;
                     break;
                 default:
@@ -801,7 +851,7 @@
                     }
                     game.net.data.StoC.SCPuzzleDraw_0x37B target = (obj);
                     // Example: wire 2 becomes Had; wire 3 goes to ThrowEnumException because no
-                    // case covers it.
+                    // case covers it, or becomes Error when UnknownOperateAsError is on.
                     int num = reader.ReadInt32();
                     if (num == 0)
                     {
@@ -814,7 +864,15 @@
                     else if (num == 2)
                     {
                         operateValue = game.net.data.StoC.SCPuzzleDraw_0x37B.Operate.Had;
-                    } else reader.ThrowEnumException(typeof(game.net.data.StoC.SCPuzzleDraw_0x37B.Operate), num);
+                    }
+                    else if (UnknownOperateAsError)
+                    {
+                        operateValue = game.net.data.StoC.SCPuzzleDraw_0x37B.Operate.Error;
+                    }
+                    else
+                    {
+                        reader.ThrowEnumException(typeof(game.net.data.StoC.SCPuzzleDraw_0x37B.Operate), num);
+                    }
                     target.operate = operateValue;
                     break;
                 case 2:
